Expressions cannot use any of NCalc's own functions. Something as ordinary as `if(x > 10, 1, 0)` or `Round(x, 2)` fails with a NotImplementedException, although NCalc ships these functions and an expression author would expect them to work next to StartsWith or ToInt16. NCalc's standard functions should evaluate normally, and `if` should evaluate only the branch that it selects, so that a condition can guard a read that would otherwise fail. A function name that nobody implements, including a miscased one such as `abs`, must keep failing with the same exception and message as today.

NCalc raises its function event for every function call in an expression, not only for names it does not know. It looks at whether the handler supplied a result, and only if there is none does it go on to its own implementation. EvaluateFunction does not allow for that order. It evaluates all arguments, compares the name with the functions this class adds, and ends in a branch that throws NotImplementedException for everything else. So Abs, Round, Max, `if` and the rest are stopped here before NCalc gets its turn, and the message asks for an implementation of something the library already has.

Take `if(x > 10, 1, 0)` with x equal to 12. Today the handler is called with the name `if`, evaluates the three arguments, matches none of its names and throws with the text "Expression if not implemented. Add impl to EvaluateFunction". With the new check the handler returns at once without a result, NCalc runs its own `if`, the condition holds, and the value is 1. With x equal to 5 the same expression gives 0.

Letting the built-in names through in the final branch alone would not be enough, because the arguments have been evaluated by then. Consider `if(ToInt16(x, 0) == 1, ToInt16(x, 2), 0)` on an array of two zero bytes. The condition is false and the answer should be 0, but evaluating all arguments up front also runs the read at index 2, which lies past the end of the array and throws. The check therefore has to come before EvaluateParameters. NCalc's `if` then evaluates the condition first and after that only the selected branch, and the expression yields 0.

The shortest fix would be to drop the throw and let NCalc deal with any name that is left. I decide against it because a really unknown function would then surface as NCalc's own exception with different text, and the present message is useful: it names the function and says where to add it. A fixed set of the names NCalc implements keeps that failure as it is. The price is a list that has to follow the library. If the referenced NCalc version offers further functions, they stay unavailable until they are listed, with an error that says so, which is no worse than today. The names I list are the long-standing ones, and it is still worth checking them against the referenced version.

Case matters. By default NCalc treats function names as case-sensitive, and the handler's own comparisons do too, so the set uses an ordinal comparer. `abs` is not in it, reaches the last branch and throws NotImplementedException as now. None of the listed names is ToInt16 or any other function this class adds, so those still take the same path, with their arguments evaluated first. The evaluator is registered as a single instance, so the set may be read from several threads at once; it is filled once in a static initializer and never changed afterwards, which makes that safe.

One thing I leave alone is the cast of the result to the caller's type, which the header describes. Some built-in functions return a type of their own choosing; Abs, for example, probably gives a decimal whatever numeric type goes in. A caller who uses such a function has to ask for a matching type, as with any other expression. Converting results would be a separate change in behaviour. Two comments do need to follow the new logic: the one saying arguments are evaluated whatever the name, and the one saying any other name fails.

Tests should pin both values of the simple `if` example, the guarded read on the two-byte array, and a numeric function such as Max. They should also nest an added function inside a built-in one, for instance StartsWith as the condition of an `if`, since each call passes through the handler separately. Finally, an invented name and the miscased `abs` should both still throw NotImplementedException with the present message.

@@ -3,14 +3,44 @@
  * the result to the caller's type. Evaluate builds a new Expression on each call, attaches
  * EvaluateFunction as the handler NCalc calls for function names, binds the input, and only then
  * evaluates. EvaluateFunction adds byte-array number readers and string tests.
+ * NCalc's own functions, such as if, Abs and Round, pass through it to their built-in version.
  */
 using NCalc;
 using System;
+using System.Collections.Generic;
 
 namespace DortaVan.Expressions
 {
     public class ExpressionEvaluator : IExpressionEvaluator
     {
+        // Functions that NCalc implements itself. The names are case-sensitive, as they are in
+        // NCalc by default, so any other spelling still counts as unknown.
+        private static readonly HashSet<string> BuiltInFunctions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Abs",
+            "Acos",
+            "Asin",
+            "Atan",
+            "Ceiling",
+            "Cos",
+            "Exp",
+            "Floor",
+            "IEEERemainder",
+            "Log",
+            "Log10",
+            "Max",
+            "Min",
+            "Pow",
+            "Round",
+            "Sign",
+            "Sin",
+            "Sqrt",
+            "Tan",
+            "Truncate",
+            "if",
+            "in"
+        };
+
         public TResult Evaluate<TInput, TResult>(string expression, TInput input, TResult @default)
         {
             // A null or empty expression is never parsed; the caller's default comes back instead.
@@ -28,7 +58,14 @@
 
         private static void EvaluateFunction(string name, FunctionArgs args)
         {
-            // All arguments are evaluated first, whatever the function name.
+            // NCalc runs its own implementation when the handler sets no result. Return before
+            // touching the arguments, so that "if" evaluates only the branch it selects.
+            if (BuiltInFunctions.Contains(name))
+            {
+                return;
+            }
+
+            // For every other name, all arguments are evaluated first.
             var argValues = args.EvaluateParameters();
 
             if (name == "ToInt16")
@@ -58,7 +95,7 @@
             }
             else
             {
-                // Any other function name fails the whole evaluation.
+                // A name that is neither built in nor handled above fails the whole evaluation.
                 throw new NotImplementedException($"Expression {name} not implemented. Add impl to {nameof(EvaluateFunction)}");
             }
         }
